Labels beside a point always sit exactly 2 units from it on their anchored axis. That distance is fixed in code, so larger or smaller grids can't space their labels sensibly. The distance should be adjustable per point, and today's spacing should stay the default.

When UpdateTextMesh realigns a label on its anchored axis, it places the label to one side of the object. For "x" labels the side depends on whether this.x is 0, and for "z" labels on whether this.y is 0. The distance is the literal 2 in all four branches, and the explanatory comment repeats that number in its example. Nothing outside the method can change it. Labels anchored to the other axis are simply lined up with the object, with no offset. The fixed 2 is the only spacing knob and it is not exposed.

I want a public float field, labelOffset, initialised to 2f, and I want all four branches to use it in place of the literal. Being a public field on a MonoBehaviour, it shows up in the inspector and can be set per prefab or per instance. The grid renderers can also set it from code, just as they already set id. I prefer this to a parameter on UpdateTextMesh. The callers invoke that method with only an axis string, for example UpdateTextMesh("z") or UpdateTextMesh(string.Empty). Adding a parameter would mean threading the value through every call site. The spacing is really a property of the marker, not of a single update.

Because the default is 2f, every existing caller gets exactly what it gets today. Take a transform at x 5 with an "x"-anchored label. With this.x equal to 0 the label goes to 3, and otherwise to 7, both before and after the change. If labelOffset is set to 3.5, the same point puts the label at 1.5 or 8.5. The "z" branch behaves the same way around transform.position.z, keyed on this.y. A negative offset would swap the sides. I leave that as the caller's choice rather than clamping, since it is harmless. A zero offset puts the label on top of the point. Saved scenes have no stored value for the new field, so Unity fills in the 2f initialiser.

The side-selection comment gives its worked example with the number 2, so it needs rewording to tie that number to the default offset. A test should pin the default positions (3 and 7 around x 5) and show that a changed offset moves "x" and "z" labels symmetrically. It should also show that labels anchored to the other axis still get no offset.

@@ -26,6 +26,10 @@
     /// </summary>
     public List<TextMesh> textMesh = new List<TextMesh>();
     public List<string> anchorStrings = new List<string>();
+    /// <summary>
+    /// Distance UpdateTextMesh keeps between this object and a label on the label's anchored axis.
+    /// </summary>
+    public float labelOffset = 2f;
 
     // Use this for initialization
     void Start()
@@ -71,14 +75,15 @@
                     if(anchorStrings[i] == "x")
                     {
                         // This sets which side the label goes on. Example: with the transform at x
-                        // 5, a point with x 0 puts its label at 3, and any other x puts it at 7.
+                        // 5 and the default labelOffset of 2, a point with x 0 puts its label at 3,
+                        // and any other x puts it at 7.
                         if(this.x == 0)
                         {
-                            pos.x = transform.position.x - 2;
+                            pos.x = transform.position.x - labelOffset;
                         }
                         else
                         {
-                            pos.x = transform.position.x + 2;
+                            pos.x = transform.position.x + labelOffset;
                         }
                     }
                     else
@@ -94,11 +99,11 @@
                     {
                         if(this.y == 0)
                         {
-                            pos.z = transform.position.z - 2;
+                            pos.z = transform.position.z - labelOffset;
                         }
                         else
                         {
-                            pos.z = transform.position.z + 2;
+                            pos.z = transform.position.z + labelOffset;
                         }
                     }
                     else
